The dialog that changes the last "nosso número" shows the current number, the one being typed and the one that would come next. It says nothing about the distance between the first two. Someone who types a lower number gets no hint that slip numbers already issued may come up again, and a mistyped higher number silently skips a range.

While the user types, the dialog should say how far the new number moves forward or back and which numbers that skips or may repeat, with backward moves standing out. OK must keep accepting the same values.

Today the change handler does one thing: it converts the editor's value to a long, passes it with the two ids to the injected delegate, and writes the answer after "Próximo: " in labelProximo. That tells the user what would be issued next, but not how this relates to the number the account already stands at. The current number is on the same dialog, so the user has to do the subtraction in their head.

The two directions of a mistake have different costs. With a current number of 100, typing 105 leaves 101 to 105 unused, which is usually harmless and sometimes intended. Typing 95 means 96 to 100 may go out a second time, on slips that probably exist already. Under the present lines both cases look alike: one "Próximo:" text with a different number in it. The caller stores the new number whenever the dialog returns OK and the number differs from the current one, so that screen is the natural last place for the user to notice.

I considered asking for confirmation when the number goes down. That would add a step to OK, and lowering the number is a legitimate correction, for instance after someone advanced it by mistake. It would also change what happens for a value that passes today. A description that follows the typing gives the same information earlier and blocks nothing, so I prefer a third label, labelDiferenca, below labelProximo.

The handler calls a new method, MostraDiferenca, before it calls the delegate. The comparison needs only the editor and ultimoNossoNumero, whereas the delegate probably goes to the server. If that call is slow or fails, the description has already been worked out. The "Próximo:" line itself keeps its text and its arguments. An editor value too large for a long already makes the conversion in the handler throw; it still throws, only from the first conversion reached.

With a current number of 100, 105 gives "Avança 5, pulando os números de 101 a 105." and 95 gives "Recua 5, podendo repetir os números de 96 a 100." A move of a single step needs its own wording, because "de 100 a 100" reads badly: 99 gives "Recua 1, podendo repetir o número 100." A small helper, DescreveFaixa, chooses between the two forms, and both directions use it. The verbs refer to the move and not to the numbers, so there is no plural agreement to handle beyond that.

The backward text says "podendo" on purpose. The dialog knows which range falls after the new number, but not which of those numbers were really issued, nor whether the delegate adjusts its answer to some validity rule. The range is plain arithmetic between the two values, and labelProximo stays the authority on what comes next. I would not try to derive the range from the delegate's answer, since that would tie a local description to a rule that lives elsewhere.

Some values should get no description. When the number equals the current one there is nothing to say, so the label stays empty. That also fits the opening state: whether or not the editor raises its change event for the initial value, the user sees the same blank line. An empty editor converts to 0, which would otherwise read as a move all the way back, and OK refuses both an empty editor and a negative value. So the method returns early for those two, using the same conversion to long. A typed -0.4 rounds to 0 and OK lets it pass, so with a current number of 100 it is described as going back 100, which is what would be accepted.

The colour has to follow the value both ways. A backward move turns the label Firebrick, and if the user then corrects 95 to 105 the warning colour must not linger. The method therefore starts by clearing the text and calling ResetForeColor, which returns the label to the colour it inherits from the form, and only the backward branch sets a colour. Every path through the method begins from that neutral state.

The layout needs room. These numbers can be long, and with two of them in the sentence a single line could run past the 334-pixel client width. I give the label a fixed size of 310 by 32 with AutoSize off so that it can wrap, starting at 86. It ends at 118, so both buttons move down from 94 to 126 and the client height grows from 129 to 161. That is 32 pixels for each, so the margin under the buttons stays at 12. Button names, sizes and results stay as they are.

A test should open the dialog with 100 and set the editor to 105, 95, 99 and 100 in turn, checking the text each time and that the warning colour appears only for the two lower values. It should also clear the editor and try -1, expecting an empty label, and go from 95 straight to 105 to pin the colour reset. Finally, accepting 95 should still return OK with that number and ask nothing further.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Changes the last "nosso número" (bank-slip number) of an account or of one of its collection agreements
     /// (FormCadastroContaFinanceira's "Alterar Último Nosso Número"): shows the current one, takes the new one and shows the
-    /// number the server would issue next from it (the caller's ObtemUltimoNossoNumeroValido). The caller saves
+    /// number the server would issue next from it (the caller's ObtemUltimoNossoNumeroValido), plus how far the new one is
+    /// from the current one and which numbers that skips or may repeat. The caller saves
     /// novoUltimoNossoNumero when it differs from ultimoNossoNumero. Written from its caller.
     /// </summary>
     public class FormAtualizarUltimoNossoNumero : FormBase
@@ -28,6 +29,7 @@
         private readonly FormCadastroContaFinanceira.DelObtemUltimoNossoNumeroValido obtemUltimoNossoNumeroValido;
         private PelvaLioSpinEdit spinEditNovo;
         private Label labelProximo;
+        private Label labelDiferenca;
 
         public FormAtualizarUltimoNossoNumero(long ultimoNossoNumero, long idContaFinanceira, long idConvenioCobranca, FormCadastroContaFinanceira.DelObtemUltimoNossoNumeroValido obtemUltimoNossoNumeroValido)
         {
@@ -43,8 +45,45 @@
 
         private void spinEditNovo_EditValueChanged(object sender, EventArgs e)
         {
+            // Needs only local values, so it comes first and does not wait for the delegate.
+            MostraDiferenca();
             // A null EditValue converts to 0 before the delegate call.
             labelProximo.Text = "Próximo: " + obtemUltimoNossoNumeroValido(idContaFinanceira, idConvenioCobranca, Convert.ToInt64(spinEditNovo.EditValue));
+        }
+
+        /// <summary>
+        /// Describes the move from the current number to the typed one: how far it goes and which numbers it skips
+        /// (forward) or may issue again (backward, highlighted). Empty when there is no move.
+        /// </summary>
+        private void MostraDiferenca()
+        {
+            labelDiferenca.Text = string.Empty;
+            labelDiferenca.ResetForeColor();
+            // Same test as btnOK_Click: a value that OK refuses gets no description.
+            if (spinEditNovo.EditValue == null || Convert.ToInt64(spinEditNovo.EditValue) < 0)
+            {
+                return;
+            }
+            long novo = Convert.ToInt64(spinEditNovo.EditValue);
+            if (novo > ultimoNossoNumero)
+            {
+                labelDiferenca.Text = "Avança " + (novo - ultimoNossoNumero) + ", pulando " + DescreveFaixa(ultimoNossoNumero + 1, novo) + ".";
+            }
+            else if (novo < ultimoNossoNumero)
+            {
+                // "podendo": the form does not know which of these numbers were really issued.
+                labelDiferenca.Text = "Recua " + (ultimoNossoNumero - novo) + ", podendo repetir " + DescreveFaixa(novo + 1, ultimoNossoNumero) + ".";
+                labelDiferenca.ForeColor = System.Drawing.Color.Firebrick;
+            }
+        }
+
+        private static string DescreveFaixa(long primeiro, long ultimo)
+        {
+            if (primeiro == ultimo)
+            {
+                return "o número " + primeiro;
+            }
+            return "os números de " + primeiro + " a " + ultimo;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -66,20 +105,23 @@
         {
             spinEditNovo = new PelvaLioSpinEdit { Name = "spinEditNovo", Location = new System.Drawing.Point(160, 36), Width = 160 };
             labelProximo = new Label { Name = "labelProximo", Location = new System.Drawing.Point(12, 66), AutoSize = true };
+            // Fixed size instead of AutoSize, so that long numbers wrap to a second line.
+            labelDiferenca = new Label { Name = "labelDiferenca", Location = new System.Drawing.Point(12, 86), AutoSize = false, Size = new System.Drawing.Size(310, 32) };
             SuspendLayout();
             Controls.Add(new Label { Text = "Último Nosso Número: " + ultimoNossoNumero, Location = new System.Drawing.Point(12, 12), AutoSize = true });
             Controls.Add(new Label { Text = "Novo", Location = new System.Drawing.Point(12, 39), AutoSize = true });
             Controls.Add(spinEditNovo);
             Controls.Add(labelProximo);
+            Controls.Add(labelDiferenca);
             spinEditNovo.EditValueChanged += spinEditNovo_EditValueChanged;
-            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(164, 94), Size = new System.Drawing.Size(75, 23) };
+            var btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Location = new System.Drawing.Point(164, 126), Size = new System.Drawing.Size(75, 23) };
             btnOK.Click += btnOK_Click;
-            var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(245, 94), Size = new System.Drawing.Size(75, 23) };
+            var btnCancelar = new SimpleButton { Name = "btnCancelar", Text = "Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(245, 126), Size = new System.Drawing.Size(75, 23) };
             Controls.Add(btnOK);
             Controls.Add(btnCancelar);
             AcceptButton = btnOK;
             CancelButton = btnCancelar;
-            ClientSize = new System.Drawing.Size(334, 129);
+            ClientSize = new System.Drawing.Size(334, 161);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
